When a service call on the preorder audit screen fails, the user gets a poor account of it. A broken connection can raise a second, unhandled exception during clean-up, right after the first message or even after a successful save. Timeouts and an unreachable server appear only as raw exceptions that do not name the step. When the service declines to create a modification bill, nothing is shown at all.

Each failed call should give one clear message. A timed-out save or bill creation should warn that the outcome is unknown. Other errors keep today's dialog.

Five methods on this screen talk to a service, and all of them end the same way: a catch that passes the exception to MessageBoxHelper.MessageBoxError, then a finally that calls client.Close(). The catch looks sufficient, but the finally sits outside its protection. Anything thrown by Close leaves the method, because no handler surrounds it there.

That matters because of how WCF clients behave. Closing a client whose channel is in the Faulted state throws CommunicationObjectFaultedException. A channel often becomes faulted precisely because the call in the try has just failed, so the clean-up is most likely to throw when an error has already been displayed. The user reads one message, dismisses it, and then meets an exception nobody handles.

The success path has the same hole. Close can perform a closing exchange with the server, and that exchange can time out or fail by itself. In Save_Click the value from SaveSalPreOrder is already in successflage at that moment, yet an exception from Close prevents the method from returning it. A completed save then looks like a crash.

The bill creation has a further oddity in its finally: it calls client.Close() first and only afterwards tests client against null before disposing it. The test protects nothing, since a null client fails one line earlier, and the Dispose that follows is never reached if Close throws. One safe closing step can replace the whole sequence.

I put that step in a private CloseClient that takes ICommunicationObject. It aborts a faulted client straight away, otherwise tries Close, and aborts if Close raises CommunicationException or TimeoutException. The clients are probably ordinary generated proxies derived from ClientBase, which implements that interface; the explicit IDisposable cast in the present code fits that. If one of them is not, the build says so immediately. Other exception types still escape, because they would point to a programming mistake rather than a lost connection.

The explicit state check is not strictly needed, since the faulted exception is itself a CommunicationException and would be caught. I keep it because it says what is expected and avoids throwing an exception merely to swallow it. A channel that faults between the check and the Close still lands in the catch.

Simply removing the Close calls and relying on the using statements is not a solution. Disposing a WCF client closes it, so the same exception would come from the end of the using block instead. With CloseClient running first, the client is already closed or aborted by the time disposal happens, and closing it again then does nothing. Wrapping each Close in an empty catch would hide the symptom, but it would leave a failed channel without an abort and repeat the same lines five times.

The second part is the wording. A TimeoutException and an EndpointNotFoundException are both handed to MessageBoxError as they are, with nothing from this screen saying which operation was running. ShowServiceError takes the name of the step and gives these two cases a sentence the user can act on. Everything else, including faults sent back by the server, still goes to MessageBoxError unchanged, because a fault may carry a business explanation that I do not want to replace.

Timeouts need a distinction between reading and writing. If a query times out, trying again later is harmless. If SaveSalPreOrder or CreateSalModOrder times out, the server may have finished the work after the client gave up, and a blind retry could act twice or collide with the new state. So the helper also takes a flag for calls that may change data, and in that case the text says the result is unknown and asks the user to search again before continuing. An unreachable endpoint needs no such distinction, since the request was never delivered.

Take a save that exceeds its time limit and leaves the channel faulted. Under the present lines successflage becomes false, MessageBoxError shows the raw timeout, and then client.Close() throws CommunicationObjectFaultedException out of Save_Click. Under the new lines the user sees "保存预订单超时，处理结果未知，请重新检索确认后再操作！", CloseClient aborts the channel, and the method returns false. If the same save succeeds and only the closing exchange fails, today's code throws, while the new code returns the true that the service reported.

The query methods follow the same path with the reading text. If the statistics query behind SearchAuditing cannot find its endpoint, the message becomes "检索审核统计失败，无法连接服务器，请检查网络后重试！" instead of the exception itself. The waiting window is still closed before the message and again in the finally, exactly as now, so it cannot cover the dialog.

One failure currently has no message whatsoever. CreateSalModOrder returns a bool, and the following block runs only when it is true. On false the click ends silently, and the user cannot tell a refusal from a button that did not respond. I turn that into a two-way branch with a warning on the refusing side; the path that opens the dialog stays as it is. SaveSalPreOrder can also return false, but that value goes back to the caller of Save_Click, which probably reports it, so I leave it alone rather than risk two messages for one failure.

There are limits I accept. In the two bill methods the dialog runs inside the same try, so a timeout escaping from it is attributed to creating or reading the bill; that is still closer to the truth than an unnamed exception. The user also no longer sees the technical text of a timeout or a missing endpoint, which I consider a fair exchange for a message that says what to do. After a timed-out save, searching again may replace unsaved input in the grid, so the wording asks for confirmation of the result instead of promising that anything was kept.

Tests should pin the closing step first, using a stub ICommunicationObject: a faulted one is aborted and never closed, a healthy one is closed only, and one whose Close throws a communication or timeout exception is aborted without anything escaping. An InvalidOperationException from Close should still come through. For the messages, a timeout with and without the data flag, a missing endpoint, and an ordinary fault cover every branch. By hand, it is worth stopping the service during a save and checking that exactly one dialog appears, and making the bill service return false to see the new warning.

@@ -352,7 +352,13 @@
                     // The service fills modifyorder through the ref parameter and returns whether
                     // it succeeded. The dialog only opens on success.
                     successflage = client.CreateSalModOrder(nmainid, did, ref modifyorder, loginKey);
-                    if (successflage)
+                    if (!successflage)
+                    {
+                        // The service can decline without throwing, so the refusal is reported
+                        // here; otherwise the click would seem to do nothing.
+                        MessageBoxHelper.MessageBoxWarning("12051", new string[] { "未能生成库存改装申请单，请重新检索后再试！" });
+                    }
+                    else
                     {
                         BindingList<SalModOrder> modOrders = new BindingList<SalModOrder>();
                         modOrders.Add(modifyorder);
@@ -372,15 +378,12 @@
                     // Any failure, including one from the dialog, is shown to the user and not
                     // rethrown.
                     successflage = false;
-                    MessageBoxHelper.MessageBoxError(this, ex);
+                    ShowServiceError("生成库存改装申请单", true, ex);
                 }
                 finally
                 {
-                    client.Close();
-                    if (client != null)
-                    {
-                        ((IDisposable)client).Dispose();
-                    }
+                    // The client is not in a using block here, so this is its only clean-up.
+                    CloseClient(client);
                 }
             }
         }
@@ -411,15 +414,72 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBoxHelper.MessageBoxError(this, ex);
+                            ShowServiceError("读取库存改装申请单", false, ex);
                         }
                         finally
                         {
-                            client.Close();
+                            CloseClient(client);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 关闭服务客户端，通道出错时中止连接
+        /// </summary>
+        /// <param name="client">服务客户端</param>
+        private static void CloseClient(ICommunicationObject client)
+        {
+            // Close throws on a faulted channel. The callers run this in a finally block, where
+            // such an exception would escape after the real error was already shown.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The call itself is over, so a failed close must not change its result.
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
+        /// <summary>
+        /// 提示服务调用失败的原因
+        /// </summary>
+        /// <param name="action">正在执行的操作名称</param>
+        /// <param name="changesData">该操作是否可能修改数据</param>
+        /// <param name="ex">捕获的异常</param>
+        private void ShowServiceError(string action, bool changesData, Exception ex)
+        {
+            string reason;
+            if (ex is TimeoutException)
+            {
+                // The server may still finish a request after the client stops waiting. For a call
+                // that changes data the user has to check the result before repeating it.
+                reason = changesData ? "超时，处理结果未知，请重新检索确认后再操作！" : "超时，请稍后重试！";
+            }
+            else if (ex is EndpointNotFoundException)
+            {
+                // The request was never delivered, so repeating it is safe for every call.
+                reason = "失败，无法连接服务器，请检查网络后重试！";
+            }
+            else
+            {
+                // Everything else, including faults sent by the service, keeps its own text.
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return;
+            }
+            MessageBoxHelper.MessageBoxWarning("12051", new string[] { action + reason });
         }
 
         /// <summary>
@@ -495,12 +555,12 @@
                     // the retrieve button through btnRetrieve_ButtonClick.
                     successflage = false;
                     WaitingHelper.Close();
-                    MessageBoxHelper.MessageBoxError(this, ex);
+                    ShowServiceError("检索预订单", false, ex);
                 }
                 finally
                 {
                     WaitingHelper.Close();
-                    client.Close();
+                    CloseClient(client);
                 }
 
 
@@ -536,12 +596,12 @@
                     {
                         successflage = false;
                         WaitingHelper.Close();
-                        MessageBoxHelper.MessageBoxError(this, ex);
+                        ShowServiceError("检索审核统计", false, ex);
                     }
                     finally
                     {
                         WaitingHelper.Close();
-                        client.Close();
+                        CloseClient(client);
                     }
 
 
@@ -584,19 +644,19 @@
                     try
                     {
                         // The service receives the batch together with the constant "1" and
-                        // returns whether it succeeded. An exception turns into false plus an
-                        // error dialog.
+                        // returns whether it succeeded. An exception turns into false plus one
+                        // message; after a timeout it says that the result is unknown.
                         successflage = client.SaveSalPreOrder(sels, "1", loginKey);
 
                     }
                     catch (Exception ex)
                     {
                         successflage = false;
-                        MessageBoxHelper.MessageBoxError(this, ex);
+                        ShowServiceError("保存预订单", true, ex);
                     }
                     finally
                     {
-                        client.Close();
+                        CloseClient(client);
                     }
                 }
 
